When a stored sound option holds a value the window does not recognise, opening the window leaves that pair of buttons in whatever colours the prefab gives them. This is the case for the laugh option before the player has chosen anything. A button can then look selected when nothing is stored for it. Every pair should be painted from the stored data, with neither button shown as selected when the value is not a known choice.

Start reads three values from StatMgr and repaints each pair of buttons through the TurnOn helpers. For laugh, only 1 and 2 are handled. For sound and music, only 0 and 1 are handled. Any other value skips the repaint, and the comment admits that such a value leaves both buttons as the scene colours them. The laugh option is the likely case: until the player clicks one of the laugh buttons, opt_sound_1 probably holds its default rather than 1 or 2. The window then shows whatever tint the prefab was built with, and that need not match the stored state. TurnOn_laugh_1 already paints both laugh buttons CLR_NORMAL, which is exactly the "nothing chosen" look, but Start never calls it.

The fix adds a final else to each of the three chains in Start, so every value leads to a paint. Laugh falls back to TurnOn_laugh_1. Sound and music need the same "both normal" painter. I add TurnOn_sound_0 and TurnOn_music_0 next to TurnOn_laugh_1, so the three neutral painters sit together. I considered treating an unknown sound or music value as "on" and painting it yellow, but that would claim a state that the stored data does not hold and that soundMgr may not be in. Writing a corrected value back to StatMgr would change saved data from a window that is meant only to display it. Showing neither button as selected is honest, and one click still stores a valid 0 or 1.

The click handlers are unchanged. They still repaint, switch soundMgr where they did before, store the value and save. Start still makes no soundMgr call. Both comments in Start need updating because they describe the old fall-through.

Take opt_sound_1 = 0 with a prefab whose laughType2 image is tinted yellow. Today laughType2 stays yellow. Afterwards both laugh buttons are CLR_NORMAL. Take opt_sound_3 = 5. Today both music buttons keep their prefab tint. Afterwards both are CLR_NORMAL. A test should confirm that values 1/2 and 0/1 still highlight the same buttons as before.

@@ -22,24 +22,30 @@
     /// </summary>
     void Start()
     {
-        // opt_sound_1 is 1 for laugh type 2 and 2 for laugh type 3; any other value leaves both
-        // buttons as the scene colours them.
+        // opt_sound_1 is 1 for laugh type 2 and 2 for laugh type 3; any other value paints both
+        // buttons CLR_NORMAL so neither looks selected.
         if (GameManager.Instance.StatMgr.opt_sound_1 == 1)
             TurnOn_laugh_2();
         else if (GameManager.Instance.StatMgr.opt_sound_1 == 2)
             TurnOn_laugh_3();
+        else
+            TurnOn_laugh_1();
 
         // For sound and for music, 0 means on and 1 means off, matching what the click handlers
-        // store.
+        // store; any other value paints both buttons CLR_NORMAL.
         if (GameManager.Instance.StatMgr.opt_sound_2 == 0)
             TurnOn_sound_1();
         else if (GameManager.Instance.StatMgr.opt_sound_2 == 1)
             TurnOn_sound_2();
+        else
+            TurnOn_sound_0();
 
         if (GameManager.Instance.StatMgr.opt_sound_3 == 0)
             TurnOn_music_1();
         else if (GameManager.Instance.StatMgr.opt_sound_3 == 1)
             TurnOn_music_2();
+        else
+            TurnOn_music_0();
     }
 
     public void OnClickClose()
@@ -71,6 +77,18 @@
     {
         laughType2.gameObject.GetComponent<Image>().color = Config.CLR_NORMAL;
         laughType3.gameObject.GetComponent<Image>().color = Config.CLR_NORMAL;
+    }
+
+    void TurnOn_sound_0()
+    {
+        soundOn.gameObject.GetComponent<Image>().color = Config.CLR_NORMAL;
+        soundOff.gameObject.GetComponent<Image>().color = Config.CLR_NORMAL;
+    }
+
+    void TurnOn_music_0()
+    {
+        musicOn.gameObject.GetComponent<Image>().color = Config.CLR_NORMAL;
+        musicOff.gameObject.GetComponent<Image>().color = Config.CLR_NORMAL;
     }
 
     void TurnOn_laugh_2()
